Adding or changing a game mode means touching four separate lookups: season button colour, stage button colour, character prefab and first-person character prefab. Each one repeats its own list of modes. If one list is missed, nothing fails at build time; the mode just quietly shows a gray button or gets no prefab. Please rework this so that what belongs to a mode is stated together in a single place and all four lookups draw on it. Existing scene values, the public lookups and their results must stay as they are, including gray and null for modes that aren't configured.

The four lookups GetSeasonBtnColor, GetStageBtnColor, GetCharObj and GetChar1stObj are the same method written four times. Each switches on a DCGameMode, has a case for AirGun, ShotGun and AirPistol, and ends in a default. Only the field behind each case differs, plus the fallback: Color.gray for the two colours and null for the two prefabs.

The trouble is what happens when the set of modes changes. The knowledge that a given mode exists and owns certain fields is spread over four switches, and nothing ties them together. Someone adding a mode has to remember all four, and the compiler can't help, because each switch has a default that swallows the unknown value. A forgotten case in GetStageBtnColor becomes a gray button. A forgotten case in GetChar1stObj becomes a null that only matters once something tries to use the prefab.

Those fallbacks are deliberate, and the comments beside two of them say so: modes without a configured colour get gray instead of failing, and callers must handle null for modes without a character prefab. So I don't want to turn the default into an exception. What I want is for the fallback to apply to a whole mode, never to one aspect of a mode that is otherwise configured because a case was overlooked.

The shape that gives this is a small value holding the four things a mode owns, and one private method, GetModeAssets, that maps a mode to that value. The four public methods then each return one member of the result. The mode list exists once, and each case shows both prefabs and both colours side by side, so a gap stands out when reading it.

I consider going further and replacing the individual fields with a serialized array of per-mode entries that could be filled in the inspector. That would be the more data-driven design, but the present fields are public and set up in the scene, so their names are what the saved values are keyed on. Dropping charAirgun and the others would lose those assignments, and someone would have to wire the scene again by hand. That cost is out of proportion to the problem, so the fields keep their names and types.

Another option is to build a dictionary once in Awake and look modes up in it. I decide against that as well. It would copy colours at startup, so a colour adjusted in the inspector during play would no longer show up on the next lookup, whereas today each call reads the field directly. It would also make the lookups depend on Awake having run. Some code in the program falls back to finding this component in the scene when Instance is not set, and although that path only asks for local data, I'd sooner not add an ordering rule to the class.

So GetModeAssets assembles its result on every call, straight from the fields. The cost is copying two references and two colours where one would do. The result is a struct, so no garbage is created, and these lookups probably run when a slot is drawn or a stage is set up, not in a tight loop. I see no reason to store anything between calls.

I fill the struct with named members instead of passing four positional arguments to a constructor. The two prefabs share a type and so do the two colours, so a swapped pair of arguments would compile and put the first-person model where the other one belongs. With seasonBtnColor = airgunSeasonBtnColor written out, each line can be checked by eye, at the price of a few more lines per case.

The default case needs care. A struct left at its defaults has null references, which is exactly what the prefab lookups return today for an unknown mode. Its colours, though, would be all zeros, meaning fully transparent black, not gray. Both colours therefore have to be set to Color.gray explicitly there. The existing reasons for gray and for null move into that one case, because that is now the only place where the fallback is decided.

Take DCGameMode.AirPistol as an example. Today GetStageBtnColor reaches the third case and returns airpistolStageBtnColor. Afterwards GetModeAssets reaches its AirPistol case, puts airpistolStageBtnColor into stageBtnColor, and GetStageBtnColor returns that member, so the colour is identical. GetChar1stObj for the same mode gives char1stAirpistol both before and after.

Now take a value that matches none of the three, such as one cast from 99. Today GetSeasonBtnColor returns Color.gray and GetCharObj returns null, each through its own default. With the single mapping, both go through the same default case: seasonBtnColor is Color.gray, charObj was never assigned and is null, and the results match. A prefab slot that is left empty in the scene also behaves as before, since the reference is only copied and handed on, never dereferenced.

Callers need no changes. SeasonSlotUI and StageQualifySlotUI ask for their colours, and SubGameControl asks for the two prefabs, all through public methods whose names, parameters and return types stay the same. The struct and GetModeAssets are private, so nothing outside can start to lean on them, and the struct is not marked serializable, nor does any field hold one, so the inspector shows nothing new.

Two comments belong with this. The header describes the lookup methods as each mapping a mode to a field, and it should now say that they share one mapping, with the same gray and null fallback. Above the per-mode fields I want a short remark that a new mode needs its fields there and one case in GetModeAssets, since that is where someone adding a mode will start reading.

A test should pin the mapping down as a full grid. Put a distinct colour in each of the six colour fields and a distinct object in each of the six prefab fields, then check all four lookups for AirGun, ShotGun and AirPistol. Distinct values matter, because they catch a crossed pair such as season and stage. One further check should pass an unmatched mode and expect Color.gray twice and null twice, which guards against the transparent default slipping through. A last one could change a colour field after a first lookup and expect the next call to return the new value.

@@ -1,8 +1,8 @@
 /*
  * Holds app-wide data set up in the scene, behind one static instance. That data covers the char
  * and char1st prefabs per game mode, button colours, reward and cost tables, medal scores, and
- * local data entries. The lookup methods map a game mode to its matching field and fall back to
- * gray or null for any other mode.
+ * local data entries. The lookups by game mode all read one mapping, GetModeAssets, which falls back
+ * to gray or null for any other mode.
  */
 using UnityEngine;
 
@@ -10,6 +10,8 @@
 {
     public static AppData Instance;
 
+    // Prefabs and button colours per game mode, set in the scene. A new mode needs its fields here
+    // and one case in GetModeAssets.
     public GameObject charAirgun;
     public GameObject char1stAirgun;
     public GameObject charShotgun;
@@ -40,6 +42,17 @@
     /// Searched in order by localCode through GetLocalData.
     /// </summary>
     public LocalData[] localData;
+
+    /// <summary>
+    /// The scene values that belong to one game mode.
+    /// </summary>
+    private struct ModeAssets
+    {
+        public GameObject charObj;
+        public GameObject char1stObj;
+        public Color seasonBtnColor;
+        public Color stageBtnColor;
+    }
 
     /// <summary>
     /// Returns the first entry whose localCode matches. It returns null when the array is
@@ -87,61 +100,61 @@
         }
     }
 
-    public Color GetSeasonBtnColor(DCGameMode gameMode)
+    /// <summary>
+    /// The only place that maps a game mode to its fields. It reads the fields on every call, so
+    /// values changed in the inspector during play take effect on the next lookup.
+    /// </summary>
+    private ModeAssets GetModeAssets(DCGameMode gameMode)
     {
         switch (gameMode) {
             case DCGameMode.AirGun:
-                return airgunSeasonBtnColor;
+                return new ModeAssets {
+                    charObj = charAirgun,
+                    char1stObj = char1stAirgun,
+                    seasonBtnColor = airgunSeasonBtnColor,
+                    stageBtnColor = airgunStageBtnColor
+                };
             case DCGameMode.ShotGun:
-                return shotgunSeasonBtnColor;
+                return new ModeAssets {
+                    charObj = charShotgun,
+                    char1stObj = char1stShotgun,
+                    seasonBtnColor = shotgunSeasonBtnColor,
+                    stageBtnColor = shotgunStageBtnColor
+                };
             case DCGameMode.AirPistol:
-                return airpistolSeasonBtnColor;
+                return new ModeAssets {
+                    charObj = charAirpistol,
+                    char1stObj = char1stAirpistol,
+                    seasonBtnColor = airpistolSeasonBtnColor,
+                    stageBtnColor = airpistolStageBtnColor
+                };
             default:
-                // Modes without a configured colour get gray instead of failing.
-                return Color.gray;
+                // Modes without a configured colour get gray instead of failing. The prefabs stay
+                // null, and callers must handle that.
+                return new ModeAssets {
+                    seasonBtnColor = Color.gray,
+                    stageBtnColor = Color.gray
+                };
         }
+    }
+
+    public Color GetSeasonBtnColor(DCGameMode gameMode)
+    {
+        return GetModeAssets(gameMode).seasonBtnColor;
     }
 
     public Color GetStageBtnColor(DCGameMode gameMode)
     {
-        switch (gameMode) {
-            case DCGameMode.AirGun:
-                return airgunStageBtnColor;
-            case DCGameMode.ShotGun:
-                return shotgunStageBtnColor;
-            case DCGameMode.AirPistol:
-                return airpistolStageBtnColor;
-            default:
-                return Color.gray;
-        }
+        return GetModeAssets(gameMode).stageBtnColor;
     }
 
     public GameObject GetCharObj(DCGameMode gameMode)
     {
-        switch (gameMode) {
-            case DCGameMode.AirGun:
-                return charAirgun;
-            case DCGameMode.ShotGun:
-                return charShotgun;
-            case DCGameMode.AirPistol:
-                return charAirpistol;
-            default:
-                // Callers get null for modes without a character prefab and must handle it.
-                return null;
-        }
+        return GetModeAssets(gameMode).charObj;
     }
 
     public GameObject GetChar1stObj(DCGameMode gameMode)
     {
-        switch (gameMode) {
-            case DCGameMode.AirGun:
-                return char1stAirgun;
-            case DCGameMode.ShotGun:
-                return char1stShotgun;
-            case DCGameMode.AirPistol:
-                return char1stAirpistol;
-            default:
-                return null;
-        }
+        return GetModeAssets(gameMode).char1stObj;
     }
 }
